Let a caller that tries to collect a chest reward find out how the attempt ended. Today a refused attempt just returns: an unavailable chest and one that is still cooling down look the same from outside, and both look like nothing happened. A caller also has no simple way to follow its own attempt through to the point where the reward has been collected and the save requested. It should be able to tell these endings apart, so that the interface can answer a tap properly. Existing calls must keep working and behaving as they do now.

TryCollectReward is where a caller asks for a chest, and it has a single guard: if IsAvalilable is false or IsReadyToOpen is false, it returns. The method is void, and its own comment says that nothing opens and nothing is reported. That is comfortable for a caller that does not care, but a button that wants to say "not offered now" or "come back later" gets no help at all.

The cause is that one condition joins two different answers. An unavailable chest and a cooling chest call for different reactions, yet both leave through the same bare return. A caller could ask IsAvalilable and IsReadyToOpen itself beforehand, but then it repeats the guard, and the two copies can drift apart. The method already knows the reason at the moment it refuses, so that is the right place to state it.

The successful end has a related gap. OnCollected is a public Action on the chest, so it is shared by everyone who subscribes and fires for every collection. Code that wants to follow only its own attempt has to subscribe, react, and remember to unsubscribe. It also fires inside CollectReward, which OnRewardCollect runs before Game.SaveManager.SaveAll, so a subscriber acts before the save has been asked for.

I want one small way to cover both ends: an optional callback handed in with the attempt, taking a value that says how it ended. Three values are enough, namely Unavailable, CoolingDown and Collected. I put the enum beside the base class because it describes this class's own flow and both chest kinds, the advert one and the daily one, inherit that flow, with the daily one overriding CollectReward and calling the base version from it.

Returning the value from TryCollectReward is the obvious alternative, and it would serve the refusals well. It cannot serve the collection, though, because that happens later, when the popup runs its collect callback. The method would have to return something like "popup opened" and leave the caller to hook OnCollected for the rest, which is the awkward part I want to remove. A plain bool has the same limit and also loses the reason for a refusal.

Turning this into another shared event on the chest is the other option the class suggests, since OnCollected already has that shape. A refusal is only interesting to whoever made the attempt, however. A shared event would tell every listener about every tap and bring back the subscribe and unsubscribe chore. A parameter ties the answer to the question, and it disappears with the attempt.

The callback has to travel from TryCollectReward through OpenInterfaceForReward to OnRewardCollect. The popup currently receives OnRewardCollect directly as its parameterless action, so I wrap it in a lambda that carries the callback along. The popup's initialiser takes a plain Action for success, so the popup itself needs no knowledge of outcomes. OpenInterfaceForReward is public and does not check readiness, so there the callback can only ever report Collected, and its comment should say so.

Take a chest whose IsAvalilable is true but whose IsReadyToOpen is false. Under the present guard the first half passes, the second half fails, and the method returns with no trace. With the split guard the same chest calls the callback once with CoolingDown and then returns, still without opening a popup. The caller can then ask TimeToChestReadyFormatted for the text to display. If IsAvalilable is false, the callback gets Unavailable instead, and the readiness check is not reached, just as the short-circuit skips it today.

For a chest that passes both checks, the popup opens as before. When the player collects, OnRewardCollect calls CollectReward, then SaveAll, and only then reports Collected. I choose that order deliberately: if the caller's own handler throws, the reward has already been granted and the save already requested. It also gives the callback a clear difference from OnCollected, which I note in that field's comment so that nobody picks the wrong one.

One case stays silent: the player closes the popup without collecting. This class hands the popup only a success action, so it has nothing to hang a "dismissed" value on, and inventing one here would promise something it cannot deliver. The comments on the enum and on both public methods need to say this, otherwise someone may lock a button until an outcome arrives and never unlock it. An unsupported chest type still throws before the popup opens, and that also reports nothing.

Compatibility rests on the new parameter being last and defaulting to null. A call such as TryCollectReward() or TryCollectReward(false) compiles as it stands, and the null-conditional invoke makes it behave as it does now. The one form that would not compile is passing either method by name as a delegate that takes a single bool. That is probably not done anywhere, but a search through the project should confirm it before this goes in. Direct calls to CollectReward are not affected and report nothing, since no attempt was made through the popup.

Tests can use a small subclass with settable availability and remaining seconds. An unavailable chest should report Unavailable exactly once even when its timer is also running, which pins the order of the checks. An available chest with time left should report CoolingDown exactly once, and both refusals should pass quietly when no callback is given. The collected path goes through the popup and the save manager, so it probably needs a play mode test; there I would check that Collected arrives after OnCollected, and that closing the popup leaves the callback uncalled.

@@ -4,6 +4,8 @@
  * TryCollectReward checks availability and readiness, then opens ChestPopup. The popup's collect
  * callback grants rewards, stamps TimeLastOpened, fires OnCollected, enqueues ChestOpenedMessage
  * and saves.
+ * A caller may pass an outcome callback with its attempt. It hears of a refusal at once, and of a
+ * collection after the save.
  */
 using System;
 using Welvalin.EventSystem.Messages.InteractiveObjects;
@@ -16,6 +18,28 @@
 
 namespace Welvalin.Map.InteractionObjects.Models
 {
+    /// <summary>
+    /// How one attempt to collect a chest ended. Closing the popup without collecting is not an
+    /// outcome, so an attempt given up there reports nothing.
+    /// </summary>
+    public enum ChestCollectOutcome
+    {
+        /// <summary>
+        /// The chest is not offered at the moment. Its timer was not looked at.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The chest is offered but not ready yet. TimeToChestReadyFormatted gives the time left.
+        /// </summary>
+        CoolingDown,
+
+        /// <summary>
+        /// The player took the rewards in the popup, and the save has been requested.
+        /// </summary>
+        Collected
+    }
+
     public abstract class BaseChestObject
     {
         public int CurrentRewardId;
@@ -23,6 +47,8 @@
         public int TimeLastOpened { get; protected set; }
         /// <summary>
         /// Starts as an empty action, so it can be invoked without a null check.
+        /// Fires for every collection, before the save. To follow a single attempt, pass a callback
+        /// to TryCollectReward instead.
         /// </summary>
         public Action OnCollected = () => {};
 
@@ -60,9 +86,11 @@
 
         /// <summary>
         /// Only Adv and Daily have a description; any other chest type throws before the popup
-        /// opens.
+        /// opens. Readiness is not checked here, so onOutcome can only report Collected, and it
+        /// stays silent when the popup is closed without collecting.
         /// </summary>
-        public void OpenInterfaceForReward(bool needintermadiateWindow = true)
+        public void OpenInterfaceForReward(bool needintermadiateWindow = true,
+            Action<ChestCollectOutcome> onOutcome = null)
         {
             string desc = null;
             
@@ -78,28 +106,43 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            ChestPopup.Open(GetRewardItems(), desc, OnRewardCollect, this, needintermadiateWindow);
+            ChestPopup.Open(GetRewardItems(), desc, () => OnRewardCollect(onOutcome), this,
+                needintermadiateWindow);
         }
 
         /// <summary>
         /// Runs as the popup's collect callback; saving follows collection so the new timestamp and
-        /// rewards are stored together.
+        /// rewards are stored together. The outcome comes last, so a failing callback cannot keep
+        /// the rewards from being saved.
         /// </summary>
-        private void OnRewardCollect()
+        private void OnRewardCollect(Action<ChestCollectOutcome> onOutcome)
         {
             CollectReward();
             Game.SaveManager.SaveAll();
+            onOutcome?.Invoke(ChestCollectOutcome.Collected);
         }
 
         /// <summary>
-        /// When the chest is unavailable or still cooling down, nothing opens and nothing is
-        /// reported.
+        /// When the chest is unavailable or still cooling down, nothing opens and onOutcome gets the
+        /// reason before this method returns. Otherwise the popup opens, and onOutcome gets Collected
+        /// once the player collects; closing the popup without collecting reports nothing.
         /// </summary>
-        public void TryCollectReward(bool needintermadiateWindow = true)
+        public void TryCollectReward(bool needintermadiateWindow = true,
+            Action<ChestCollectOutcome> onOutcome = null)
         {
-            if (!IsAvalilable() || !IsReadyToOpen())
+            if (!IsAvalilable())
+            {
+                onOutcome?.Invoke(ChestCollectOutcome.Unavailable);
                 return;
-            OpenInterfaceForReward(needintermadiateWindow);
+            }
+
+            if (!IsReadyToOpen())
+            {
+                onOutcome?.Invoke(ChestCollectOutcome.CoolingDown);
+                return;
+            }
+
+            OpenInterfaceForReward(needintermadiateWindow, onOutcome);
         }
 
         public bool IsReadyToOpen()
